A subnetwork ID field always reports 0 as its default, and a database null always sets it to 0. That does not suit report filters, which start at IDs such as -1 or -2: the default they advertise is not the choice they start with, and clearing them selects something else. Let whoever creates a field optionally state its default subnetwork. The field should start there, report it as its default and return to it on a database null. Callers should also be able to ask whether a field is at its default, and put it back. Fields created with only a name must behave as they do today.

The field holds a single subnetwork ID in m_intSubnetworkID and ignores the element ID it is asked about. Its idea of a default is fixed in two places that know nothing of each other: DefaultValue returns a literal 0, and the database null branch of SetValue assigns a literal 0. The comment in that branch says the two are meant to match, so the intent is already that null means the default. What is missing is any way for the creator of a field to say what that default is.

This matters because 0 is not the natural resting point for every use. The convex calculation summary editor model creates the node and pond report filters and sets them to -1, and sets the pipe report filter to -2. It then hands each field's DefaultValue to a choice field definition. So the definition is told the default is 0 while the field itself has been put at -1 or -2. What the definition does with that default lives elsewhere and still has to be checked, but the two numbers disagree whichever way it is used.

Take the node filter as it works now. Constructing it with "NodeReportFilter" leaves the int member at 0. SetValue(0, -1) makes GetValue(0) return -1, while DefaultValue still returns 0. If SetValue(0, DBNull.Value) follows, GetValue(0) returns 0, not the -1 the filter began with. Clearing the filter therefore moves it to a different choice.

With a stated default of -1, the same field reads -1 as soon as it is constructed, with no SetValue needed. DefaultValue returns -1. After SetValue(0, 5) it reads 5 and IsAtDefault is false. After SetValue(0, DBNull.Value) it reads -1 again and IsAtDefault is true. The starting point, the advertised default and the meaning of null all come from one number.

I want the default given at construction and never changed afterwards. A settable default looks more flexible, but it raises awkward questions: should a field that currently sits at the old default move when the default moves, and what of a definition that has already been handed the earlier DefaultValue? A readonly member avoids both. The creator already knows the right ID at the moment it names the field, so nothing is lost.

A second constructor suits this better than an optional parameter on the present one. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the one-argument constructor exactly where it is. The short constructor simply passes StandardSubnetworkID, a private constant of 0, to the longer one, so there is only one body that sets up the state.

I also consider deriving the default from the first value passed to SetValue, since the filters are set straight after creation. That would need no new constructor, but it is a guess about intent. The pond filter is set to -1 in one place and to ids[0] in another, and a PressureSubnetworkID field is first given an ID taken from a collection. Treating whichever value arrives first as the default would make DefaultValue depend on call order, and it would change what those fields report now.

Nor should the class choose a default from the field name. It could map "NodeReportFilter" to -1, but then a generic field would carry knowledge of particular editor entries, and every new filter would need a change here. The creator is the right owner of that choice.

Once a field has its own default, callers need a way to use it without repeating the number. ResetToDefault puts the field back, and the constructor and the null branch both go through it, so there is one definition of what returning to the default means. IsAtDefault compares the current ID with the default. Without it a caller would have to unbox both GetValue and DefaultValue, because comparing the two boxed objects with == compares references and would come out false even for equal IDs.

IsAtDefault describes the value, not the history. If a user explicitly picks -1 in a field whose default is -1, it is true, just as it is for an untouched field. I think that is what a filter needs, since both cases select the same subnetwork, and the documentation comment says so to keep anyone from reading it as a "was never set" flag. Tracking whether SetValue was ever called would add state with no evident use.

I do not validate the default. Negative IDs are plainly legitimate here, since the editor model stores -1 and -2, and the field does not know which subnetworks exist. Any int is accepted, and the parameter is typed as int, so the cast concern noted in SetValue's comment for other values does not arise for the default. An ID that no longer refers to a real subnetwork remains a matter for the creator, as it is for ordinary values.

Compatibility rests on the one-argument constructor. Through the constant 0, such a field starts at 0, DefaultValue returns a boxed int 0, and a database null assigns 0, which are the results it gives now. IEditField needs nothing new, because the two additional members belong to the class only. Code that holds the field through the interface still gets the right DefaultValue and null handling. The editor model's filters keep their present behaviour until they choose to pass a default, which would be a separate step there.

Several comments need to move with the behaviour. The note in the null branch that reads null as subnetwork 0 would be false for a field with its own default, so it now speaks of the field's default. The remark in GetValue that every element reads the most recently set value leaves out the time before anything is set, which matters more once the starting value can be something other than 0. The class summary also gains a remark on how the default is used.

A test should pin down both constructors. For a name-only field: GetValue is 0 at once, DefaultValue is 0, and after setting 7 and then a database null it is 0 again. For a field with default -2: it reads -2 before any SetValue, reads 3 after SetValue(0, 3) with IsAtDefault false, and comes back to -2 through either a database null or ResetToDefault. One more case should set -2 explicitly and expect IsAtDefault to be true. Reading through different element IDs in these cases would also confirm that the default is shared by every element, like any other value.

@@ -7,15 +7,41 @@
 	/// <summary>
 	/// Field for Subnetwork ID, defeats storage.
 	/// </summary>
+	/// <remarks>
+	/// Each field has a default subnetwork ID, fixed when the field is created.
+	/// The field starts at that ID, reports it as its default value and
+	/// returns to it when it is set to a database null.
+	/// </remarks>
 	public class SubnetworkIDField : IEditField
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubnetworkIDField"/> class.
 		/// </summary>
 		/// <param name="name">The name of the field.</param>
+		/// <remarks>
+		/// The default subnetwork ID of the field is 0.
+		/// </remarks>
 		public SubnetworkIDField( string name)
+			: this( name, StandardSubnetworkID)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SubnetworkIDField"/> class
+		/// with its own default subnetwork ID.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="defaultSubnetworkID">
+		/// The subnetwork ID that the field starts at and returns to.  Negative IDs
+		/// are allowed, since report filters use them for their special choices.
+		/// </param>
+		public SubnetworkIDField( string name, int defaultSubnetworkID)
 		{
 			m_stringName = name;
+			m_intDefaultSubnetworkID = defaultSubnetworkID;
+
+			// Start at the default, so the field and its DefaultValue agree from the outset.
+			ResetToDefault();
 		}
 
 		#region IEditField implementation
@@ -29,7 +55,8 @@
 		/// </returns>
 		public object GetValue( int id)
 		{
-			// The id argument is ignored, so every element reads the most recently set value.
+			// The id argument is ignored, so every element reads the most recently set value,
+			// or the default subnetwork ID when no value has been set yet.
 			return SubnetworkID;
 		}
 
@@ -77,8 +104,9 @@
 		{
 			if( value == System.DBNull.Value)
 			{
-				// A database null is read as subnetwork 0, matching DefaultValue.
-				SubnetworkID = 0;
+				// A database null is read as the default subnetwork of this field,
+				// matching DefaultValue.
+				ResetToDefault();
 				return;
 			}
 			// Any value other than a database null must be a boxed int, or the cast throws.
@@ -151,9 +179,42 @@
 		/// <summary>
 		/// Default value of element field.
 		/// </summary>
+		/// <value>
+		/// The default subnetwork ID given when the field was created, or 0 if none was given.
+		/// </value>
 		public object DefaultValue
 		{
-            get { return 0; }
+            get { return DefaultSubnetworkID; }
+		}
+		#endregion
+
+		#region Default subnetwork members
+		/// <summary>
+		/// Gets a value indicating whether the field currently holds
+		/// its default subnetwork ID.
+		/// </summary>
+		/// <value>
+		/// True if the current subnetwork ID equals the default one, otherwise false.
+		/// </value>
+		/// <remarks>
+		/// This is also true when the default subnetwork ID was set explicitly,
+		/// because both cases select the same subnetwork.
+		/// </remarks>
+		public bool IsAtDefault
+		{
+			get { return SubnetworkID == DefaultSubnetworkID; }
+		}
+
+		/// <summary>
+		/// Puts the field back to its default subnetwork ID.
+		/// </summary>
+		/// <remarks>
+		/// The field holds one value for all elements, so every element
+		/// reads the default subnetwork ID afterwards.
+		/// </remarks>
+		public void ResetToDefault()
+		{
+			SubnetworkID = DefaultSubnetworkID;
 		}
 		#endregion
 
@@ -162,12 +223,21 @@
 		{
 			get{ return m_intSubnetworkID; }
 			set{ m_intSubnetworkID = value; }
+		}
+
+		private int DefaultSubnetworkID
+		{
+			get{ return m_intDefaultSubnetworkID; }
 		}
 		#endregion
 		
 		#region Member variables and objects
 		private string m_stringName;
 		private int m_intSubnetworkID;
+		private readonly int m_intDefaultSubnetworkID;
+
+		// Default subnetwork ID of a field that is created with a name only.
+		private const int StandardSubnetworkID = 0;
 		#endregion
 	}
 }
